The attribute list always starts at the same fixed fraction of the panel's view height and at horizontal zero, so fitting it under a taller title or beside other artwork means changing code. Let designers set both starting fractions per panel in the inspector, with existing panels staying put.

Awake takes the view height from the UIPanel on the same object, multiplies it by a literal 0.36f, and passes that as y to TransformPoint, with x and z both written as 0f. The result overwrites the world position of gridObject. Any position a designer sets on the grid's transform in the editor is therefore lost once Awake runs, and the only way to move the list within the panel's view is to alter the literal, which moves it for every panel using this component.

I want the start point to be a public Vector2 called gridStart, holding fractions of the view's width and height, with a default of (0, 0.36). Fractions fit what the code already does for y: the start point scales with the view, and a fixed distance in units would drop that. Skipping the move and trusting the grid's own transform would also give designers control, but it would shift panels that rely on Awake today. A single number for the vertical part would be smaller, yet the hard-coded horizontal zero is the same limitation, so I cover both axes.

For a view 600 wide and 1000 tall, the present code gives panel-local (0, 360, 0). With the default gridStart the new code gives the same point, because 600 times 0 is 0 and 1000 times 0.36 is 360. With gridStart at (-0.1, 0.4) it gives about (-60, 400, 0), which the present code cannot produce. Components already saved in scenes or prefabs have no stored value for the new field, so Unity should leave them on the initializer's default.

The value is read only in Awake, so changing it later in play mode does not move the grid, and the field's comment should say so. I leave the range open, since a start outside the view may be deliberate. The opening comment mentions only the view height and needs to say view size, and the worked example in Awake has to be tied to the default. A test should pin the default position and one case with both fractions non-zero.

@@ -1,6 +1,6 @@
 /*
  * Builds a scrolling list of 44 attribute rows for the current role when this panel starts. Awake
- * places the grid relative to the panel's view height, and Start calls GridAddItems. GridAddItems
+ * places the grid relative to the panel's view size, and Start calls GridAddItems. GridAddItems
  * waits for the row prefab to be cached, then in that callback creates each row, hides all of its
  * parts and switches on only the parts its index needs. Those parts are filled from the role's
  * attribute values, localized text and the player's level and career. Rows are parented under
@@ -17,14 +17,22 @@
 	/// </summary>
 	public UIGrid gridObject;
 	
+	/// <summary>
+	/// Start point of the grid in panel-local space, as fractions of the panel's view width (x)
+	/// and view height (y). Read once in Awake, so later changes do not move the grid.
+	/// </summary>
+	public Vector2 gridStart = new Vector2(0f, 0.36f);
+	
 	void Awake()
 	{
-		// Uses the UIPanel on this same object, whose view height sets the grid's start point.
-		// Example: a view 1000 units tall puts the grid at panel-local y 360. TransformPoint
-		// converts that point to world space because transform.position is in world coordinates.
+		// Uses the UIPanel on this same object, whose view size scales gridStart. Example: with
+		// the default gridStart, a view 1000 units tall puts the grid at panel-local (0, 360).
+		// TransformPoint converts that point to world space because transform.position is in
+		// world coordinates.
 		UIPanel uiRootBg = GetComponent<UIPanel>();
-		float max = uiRootBg.GetViewSize().y;
-		gridObject.transform.position = uiRootBg.transform.TransformPoint(new Vector3(0f, max * 0.36f, 0f));
+		Vector2 viewSize = uiRootBg.GetViewSize();
+		Vector3 startPos = new Vector3(viewSize.x * gridStart.x, viewSize.y * gridStart.y, 0f);
+		gridObject.transform.position = uiRootBg.transform.TransformPoint(startPos);
 	}
 	
 	void Start ()
